Every applied install bonus throws away the game-app state list we had and replaces it with whatever list the bonus carries. If a bonus lists only some apps, every other app loses its entry. If an entry comes back with fewer flag bits, the bits we had recorded, such as the KCP-received bit, are lost, and the next save makes that permanent.

On top of that, nothing outside the manager can read or update these states, even though they are saved and sent on every request.

Received states should accumulate per app across bonuses, and the game needs a way to check and mark them.

Right now Provisioning, inside the block that runs only when the item matches the pending ibBonus_, makes a plain assignment just before clearing ibBonus_: gameAppliStateList_ becomes ibBonus_.gameAppliStateList_. The comment above that line says outright that the list is replaced wholesale rather than merged. The field comment repeats it: gameAppliStateList_ is replaced by the list carried on the last applied bonus.

The game-app state is a per-app record of a gid plus a bit-flag word. Its one defined bit is FLAG_INSTALL_KCP_RECEIVED. That is a history marker: once it is set for an app, it should stay set. Replacing the whole list on every bonus makes the stored history only as complete as the latest bonus. Nothing in Provisioning checks that the incoming list is a superset of the stored one.

Two examples. Suppose the stored list holds one entry, gid 3 with flag 1. A bonus arrives whose list holds gid 5 with flag 0. Today the stored list becomes just gid 5 with flag 0, and gid 3 and its received bit are gone. Now suppose instead the bonus lists gid 3 with flag 0. Today gid 3 ends up with flag 0, so the bit is cleared. In both cases the following save persists the loss.

There is a second, smaller hazard in the same line. If a bonus carries a null list, the assignment stores null. The code that packs the list for saving and for the next request probably calls Size on it and would then fail.

The other half of the gap is access. gameAppliStateList_ is private, and there is no method that reads it. The list is saved, loaded and sent, but the game cannot ask whether an app's KCP bonus has already been handled, and it cannot record that it has. The subclass that overrides Provisioning and calls base.Provisioning cannot reach the list either.

I want to merge by gid instead of replacing. For each incoming entry I look up the stored entry with the same gid. If there is one, I OR the incoming flag bits into it. If there is none, I append a new entry built from the incoming gid and flag. A null incoming list leaves the stored list alone.

With the merge, the first example gives gid 3 with flag 1 followed by gid 5 with flag 0. The second example leaves gid 3 at flag 1.

I considered two other ways to merge, both suggested by the code. One is to keep the replacement but re-apply old flag bits afterwards. That is the same work done backwards, and it still loses apps that are absent from the new list. The other is to let the incoming entry overwrite the stored one per gid. That keeps absent apps, but it still lets an incoming 0 clear a received bit. OR-ing is the only rule that makes the flag word monotonic, and that matches what a "received" bit means.

I append copies rather than the incoming objects themselves. The bonus item builds its own list of GameAppliState objects. Sharing those instances would let later changes on the bonus side reach the stored list, and that is exactly the aliasing the wholesale assignment has today.

To make copying and flag work tidy, GameAppliState gets a constructor taking a gid and a flag word. The existing no-argument constructor delegates to it with IbConstant.GAME_APPLI_ID_NONE and 0. That keeps the defaults the bonus item relies on when it creates entries with the no-argument form. The class also gets HasFlag, which is true when every requested bit is set, and AddFlag, which ORs bits in and leaves the others alone. Serialize and Deserialize stay as they are.

The lookup is a private SearchGameAppliState that mirrors SearchInstallDataInfo. It does a linear scan, returns the first entry with a matching gid, and returns null when the list itself is null. The list is small, so a scan is fine, and first-match keeps the behaviour deterministic if an older save ever held a duplicate gid. The merge then ORs into that first entry.

On the public side I am adding a small set of methods. GetGameAppliFlag returns the stored word, or 0 for an unknown gid. IsGameAppliFlagSet checks bits, and IsInstallKcpReceived is a shortcut for the one defined flag. MarkGameAppliFlag ORs bits into an entry and creates it if needed. GetGameAppliGids returns a copied array of the gids in list order.

MarkGameAppliFlag only changes memory. The change goes out with the next request payload and is saved by the next Write. I am not forcing a save from it, because Provisioning already owns the SaveAll retry loop and callers decide when to save. Before Init the list is null: the read methods then answer 0, false or an empty array, and MarkGameAppliFlag does nothing rather than inventing a list that Init would overwrite.

Edge cases. A flag argument of 0 makes IsGameAppliFlagSet true for any known gid and false for an unknown one, which follows from "every bit set". Merging a list into itself is harmless, because each entry finds itself and ORs its own bits. Incoming null entries are skipped. Entries whose gid is GAME_APPLI_ID_NONE are merged like any other gid, so several of them collapse into one entry. I am leaving that alone rather than filtering them, because the helper may expect to see them.

The saved and sent byte layouts do not change. The list is still written as an int count followed by gid and flag ints. Only the contents differ when bonuses disagree, and Load still reads exactly what was written, without deduplicating.

Comments that become false need mending. The field comment and the comment in Provisioning now describe the merge. The file header gains a sentence saying the game-app states are merged by gid and can be queried and marked.

A test should pin down several things. Stored gid 3 flag 1 plus incoming gid 5 flag 0 gives both entries, in that order, with gid 3 still at 1. Incoming gid 3 flag 0 keeps the stored 1. A null incoming list leaves the stored list identical. After a merge, changing the incoming entry's flag does not change the stored one. MarkGameAppliFlag on an unknown gid creates an entry that IsInstallKcpReceived then reports. Finally, a Write/Load round trip preserves the merged list.

@@ -6,7 +6,8 @@
  * key and runs the helper flow, whose callback fills ibResult_ and ibBonus_. The bonus then goes
  * through ExecuteApplyBonus to Provisioning, which updates times, state and the install list and
  * asks BririlinService to save. Write packs the state into two binary slots of a SecureProperty,
- * and Load reads them back in the same field order.
+ * and Load reads them back in the same field order. The per-game-app states carried on bonuses are
+ * merged by gid into one list that callers can query and mark through the GameAppli methods.
  */
 namespace system.install.ui
 {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// installList_ keeps one entry per install-data gid with its last receive time;
-        /// gameAppliStateList_ is replaced by the list carried on the last applied bonus.
+        /// gameAppliStateList_ holds the game-app states, and the list carried on each applied
+        /// bonus is merged into it by gid so flag bits already recorded for a gid are kept.
         /// </summary>
         private java.util.Vector<InstallDataInfo> installList_;
         private java.util.Vector<GameAppliState> gameAppliStateList_;
@@ -350,6 +352,62 @@
             return null;
         }
         /// <summary>
+        /// Linear search of gameAppliStateList_ by gid; returns the first match, or null when the
+        /// list is missing or has no entry for the gid.
+        /// </summary>
+        private GameAppliState SearchGameAppliState(int gid)
+        {
+            if (gameAppliStateList_ == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < gameAppliStateList_.Size(); i++)
+            {
+                GameAppliState gas = gameAppliStateList_.ElementAt(i);
+                if (gas != null && gas.gid_.Get() == gid)
+                {
+                    return gas;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges a received game-app state list into gameAppliStateList_: an entry whose gid is
+        /// already known has its flag bits added to the stored ones, and an unknown gid is appended
+        /// as a copy so later changes to the received list do not reach the stored one. A null list
+        /// leaves the stored list unchanged.
+        /// </summary>
+        private void MergeGameAppliStateList(java.util.Vector<GameAppliState> received)
+        {
+            if (received == null)
+            {
+                return;
+            }
+            if (gameAppliStateList_ == null)
+            {
+                gameAppliStateList_ = new java.util.Vector<GameAppliState>();
+            }
+            for (int i = 0; i < received.Size(); i++)
+            {
+                GameAppliState src = received.ElementAt(i);
+                if (src == null)
+                {
+                    continue;
+                }
+                GameAppliState dst = SearchGameAppliState(src.gid_.Get());
+                if (dst == null)
+                {
+                    gameAppliStateList_.Add(new GameAppliState(src.gid_.Get(), src.flag_.Get()));
+                }
+                else
+                {
+                    dst.AddFlag(src.flag_.Get());
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the stored state only when item equals the pending ibBonus_, then clears
         /// ibBonus_ so the same bonus is not applied a second time. The save loop after that block
         /// runs in every case.
@@ -389,9 +447,9 @@
                 {
                     idi.gottenTime_.Set(ibBonus_.GetReceivedTimeMillis());
                 }
-                // The game-app state list is replaced wholesale by the one on the bonus rather
-                // than merged.
-                gameAppliStateList_ = ibBonus_.gameAppliStateList_;
+                // The game-app states on the bonus are merged into the stored list by gid, so an
+                // app missing from this bonus keeps its entry and flag bits are never dropped.
+                MergeGameAppliStateList(ibBonus_.gameAppliStateList_);
 
                 ibBonus_ = null;
             }
@@ -438,6 +496,77 @@
             helper_.EnableDebugLogging(bririlin.common.cfg.Config.PRINT);
             return helper_;
         }
+
+        /// <summary>
+        /// Returns the flag word stored for the game-app gid, or 0 when no entry exists for it.
+        /// </summary>
+        public int GetGameAppliFlag(int gid)
+        {
+            GameAppliState gas = SearchGameAppliState(gid);
+            if (gas == null)
+            {
+                return 0;
+            }
+            return gas.flag_.Get();
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the entry for gid; an unknown gid has no bits set.
+        /// </summary>
+        public bool IsGameAppliFlagSet(int gid, int flag)
+        {
+            GameAppliState gas = SearchGameAppliState(gid);
+            return gas != null && gas.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Shortcut for GameAppliState.FLAG_INSTALL_KCP_RECEIVED on the entry for gid.
+        /// </summary>
+        public bool IsInstallKcpReceived(int gid)
+        {
+            return IsGameAppliFlagSet(gid, GameAppliState.FLAG_INSTALL_KCP_RECEIVED);
+        }
+
+        /// <summary>
+        /// Adds the flag bits to the entry for gid, creating the entry when the gid is unknown.
+        /// The change is kept in memory and goes out with the next request and the next Write.
+        /// Does nothing before Init.
+        /// </summary>
+        public void MarkGameAppliFlag(int gid, int flag)
+        {
+            if (gameAppliStateList_ == null)
+            {
+                return;
+            }
+            GameAppliState gas = SearchGameAppliState(gid);
+            if (gas == null)
+            {
+                gameAppliStateList_.Add(new GameAppliState(gid, flag));
+            }
+            else
+            {
+                gas.AddFlag(flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gids of the stored game-app states in list order; the array is a copy and
+        /// is empty before Init.
+        /// </summary>
+        public int[] GetGameAppliGids()
+        {
+            if (gameAppliStateList_ == null)
+            {
+                return new int[0];
+            }
+            int[] gids = new int[gameAppliStateList_.Size()];
+            for (int i = 0; i < gids.Length; i++)
+            {
+                GameAppliState gas = gameAppliStateList_.ElementAt(i);
+                gids[i] = (gas != null) ? gas.gid_.Get() : IbConstant.GAME_APPLI_ID_NONE;
+            }
+            return gids;
+        }
         /// <summary>
         /// Starts from a fresh SecureProperty built from the default arrays, loads data into it,
         /// then unpacks slot 0 and slot 1 into the runtime fields. An empty slot leaves the current
@@ -719,9 +848,33 @@
             public ext.util.ExInt flag_;
 
             public GameAppliState()
-            {
-                gid_ = new ext.util.ExInt(IbConstant.GAME_APPLI_ID_NONE);
-                flag_ = new ext.util.ExInt(0);
+                : this(IbConstant.GAME_APPLI_ID_NONE, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry for gid with the given flag word.
+            /// </summary>
+            public GameAppliState(int gid, int flag)
+            {
+                gid_ = new ext.util.ExInt(gid);
+                flag_ = new ext.util.ExInt(flag);
+            }
+
+            /// <summary>
+            /// True when every bit of flag is set in flag_.
+            /// </summary>
+            public bool HasFlag(int flag)
+            {
+                return (flag_.Get() & flag) == flag;
+            }
+
+            /// <summary>
+            /// Sets the given bits in flag_ and leaves the other bits as they are.
+            /// </summary>
+            public void AddFlag(int flag)
+            {
+                flag_.Set(flag_.Get() | flag);
             }
 
             public void Serialize(java.io.OutputStream os)
